Choosing a note quantization and toggling triplets are two separate clicks, and the menu closes after each one. Going from plain sixteenths to eighth triplets therefore means opening the same menu twice. Let the user set both in one visit, in either order: clicking a quantization or the triplet entry should apply it at once and leave the menu open until the user dismisses it in the usual way. While the menu is open, its check marks must always match the settings in force. This applies to the submenu and the context menu alike.

The menu offers two independent settings, the grain and the triplet flag, but each visit lets the user change only one of them. Neither kind of item sets `StaysOpenOnClick`, so WPF uses the default and dismisses the menu as soon as an item is clicked. A common musical target such as eighth triplets is a combination of the two, so the usual path to it is open, click, open again, click.

Turning on `StaysOpenOnClick` by itself would expose a second problem. `IsChecked` is computed once, in the object initializer, and the `Executed` handlers only call `SetQuantize` or `ExchangeIsTriplet`. Today that does little harm because the menu vanishes right after the click. If it stayed open, the mark would remain on the old value and the user would think the click had been ignored. Keeping the menu open and refreshing the marks therefore have to come together.

Take a grain of 16 with triplets off, and a user who wants 8 with triplets. Under the present lines, clicking "8分音符" unboxes 8 from `Tag`, calls `SetQuantize(8)` and the menu closes. That menu object still has its mark on "16分音符", which nobody sees. The user must then open a menu again to reach "三连音". Under the new lines the first click applies 8, the mark moves from "16分音符" to "8分音符", and the menu is still there. The second click flips triplets on, "三连音" gains its mark, and the user dismisses the menu with Escape or a click elsewhere.

I considered keeping only the triplet item open and letting a grain click close the menu as it does now. That saves the dismissal for someone who changes only the grain, but it works in one order only: a user who picks the grain first is back to two visits. The cost of treating both alike is one extra dismissal after a single pick, and I accept it because the behaviour is then uniform. I also considered separate entries for every grain combined with triplets, but that would double the list of grains to save the same click.

For the marks I want one rule, used both when the items are created and after a click. So the two `IsChecked` initializers give way to a private `RefreshCheckMarks`, which walks an `ItemCollection` and sets each mark from `AppController`. `InsertMenuItems` calls it once at its end, so a freshly built menu shows the same marks as before. The comparison is also the same: the value in `Tag` comes from `QuantizeValueList[i]` and is tested against `GetQuantize()`, while the triplet item takes `IsTriplet()`.

The method has to tell the items apart, and the command each one carries already does that: `setQuantizeCmd` for the grains, `setIsTripletCmd` for the triplet entry. This avoids keeping references to items in fields, which would be wrong here because the class is a shared instance that builds more than one menu. Anything in the collection that is not a `MenuItem`, such as a separator, is skipped. `Tag` is unboxed only for grain items, so the triplet entry, which sets none, never reaches that cast.

After a click, the handler needs the menu that was clicked. For a command binding, `sender` is the element that owns the binding, and here that is the menu the builder made. One builder produces a `MenuItem` and the other a `ContextMenu`, and both are `ItemsControl`, so one cast serves both. `OriginalSource` remains the clicked item and still supplies the grain. A refresh touches only the menu that was clicked.

The refresh reads the settings back from `AppController` instead of marking the clicked item directly. If the controller ever declined a value, the marks would show what is really in force. This relies on `SetQuantize` and `ExchangeIsTriplet` updating their state before they return, which is probably so but still has to be checked. Since neither item sets `IsCheckable`, WPF does not toggle `IsChecked` on its own, so nothing competes with the refresh. Clicking the grain already in use simply sets it again and leaves the mark where it is.

Callers need no change. The note board adds the submenu to its own context menu, so that outer menu now stays open as well after a click in the submenu. The tool panel asks for a context menu and reads labels from `QuantizeTextList`; neither is altered. The `CanExecute` handlers still refuse both commands during playback, which matters slightly more now that a menu can remain on screen for longer. The header comment says that marks reflect the settings at build time, so it has to be reworded.

A test should build each kind of menu with a grain of 16 and triplets off, then execute the "8分音符" item and the "三连音" item on the same menu. After the first, exactly one grain item is checked and it is the one tagged 8; after the second, the triplet item is checked and the grain mark has not moved. Executing "三连音" again should clear its mark. It should also pin `StaysOpenOnClick` on all of these items, and the reverse order of clicks should end in the same state.

@@ -1,8 +1,10 @@
 /*
  * Builds the WPF menus for choosing note quantization and toggling triplets, either as a submenu
  * item or as a context menu. Both builders add the same items through InsertMenuItems and bind the
- * class's two routed commands to handlers that call AppController. Check marks reflect the
- * settings at build time, and CanExecute disables both commands during playback.
+ * class's two routed commands to handlers that call AppController. Clicking an item leaves the
+ * menu open, so quantization and triplets can both be set in one visit. Check marks are set at
+ * build time and refreshed after each click, and CanExecute disables both commands during
+ * playback.
  */
 using SingingTool.Model;
 using System.Windows.Controls;
@@ -79,7 +81,7 @@
                 {
                     Header = QuantizeTextList[i],
                     Tag = QuantizeValueList[i],
-                    IsChecked = QuantizeValueList[i] == AppController.Instance.GetQuantize(),
+                    StaysOpenOnClick = true,
                     Command = setQuantizeCmd
                 });
             }
@@ -91,10 +93,39 @@
             itemCollection.Add(new MenuItem()
             {
                 Header = "三连音",
-                IsChecked = AppController.Instance.IsTriplet(),
+                StaysOpenOnClick = true,
                 Command = setIsTripletCmd,
                 Style = System.Windows.Application.Current.FindResource("SubmenuItemDotCheckStyle") as System.Windows.Style
             });
+
+            RefreshCheckMarks(itemCollection);
+        }
+
+        /// <summary>
+        /// Sets the check marks of one menu from the current settings. Used when the items are
+        /// created and again after each click, because the menu stays open.
+        /// </summary>
+        private void RefreshCheckMarks(ItemCollection itemCollection)
+        {
+            foreach (object item in itemCollection)
+            {
+                MenuItem menuItem = item as MenuItem;
+                if (menuItem == null)
+                {
+                    // The separator carries no check mark.
+                    continue;
+                }
+
+                // The command tells the two kinds of item apart. Only quantize items have a Tag.
+                if (menuItem.Command == setQuantizeCmd)
+                {
+                    menuItem.IsChecked = (int)menuItem.Tag == AppController.Instance.GetQuantize();
+                }
+                else if (menuItem.Command == setIsTripletCmd)
+                {
+                    menuItem.IsChecked = AppController.Instance.IsTriplet();
+                }
+            }
         }
 
         private void setQuantizeCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -108,6 +139,10 @@
             // QuantizeValueList, so the cast unboxes it directly.
             int quantize = (int)((e.OriginalSource as MenuItem).Tag);
             AppController.Instance.SetQuantize(quantize);
+
+            // The sender is the menu that owns the command binding, either a MenuItem or a
+            // ContextMenu.
+            RefreshCheckMarks((sender as ItemsControl).Items);
         }
 
         private void setIsTripletCmd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -120,6 +155,7 @@
             // Flips the current triplet setting rather than setting it from the item's check
             // state.
             AppController.Instance.ExchangeIsTriplet();
+            RefreshCheckMarks((sender as ItemsControl).Items);
         }
     }
 }
